The two transform helpers that animation subclasses build on are harder to follow than their job warrants: one prepares an empty group it often throws away, the other tracks position in a hand-kept counter. Make both read directly, with results unchanged, so subclass authors can trust them.

GetBaseTransform starts by creating an empty TransformGroup and, when OldRenderTransform is itself a TransformGroup, overwrites that variable with a clone of the captured value. The first group is then garbage, and a reader has to follow one variable through two meanings to see that there are only two outcomes. GetRenderTransformIndex has a similar problem: result starts at -1, is increased before each type check, and serves as a loop position although its name suggests an answer. When nothing matches, it holds the last position and is ignored in favour of a literal -1. The comment has to explain the counter before it can explain the rule.

I want each outcome returned where it is decided. In GetBaseTransform the clone is returned inside the type check and a new empty group is returned otherwise. In GetRenderTransformIndex an indexed for loop over group.Children supplies the position itself. I considered the collection's IndexOf, but that looks for a particular transform instance, whereas this method looks for the first child of a given type. A LINQ query would need a projection to carry the position and would be no clearer than a plain loop.

For children Scale, Rotate, Translate and a search for RotateTransform, the present counter goes from -1 to 0, then to 1, and 1 is returned; the new loop rejects i = 0 and returns i = 1. For SkewTransform the present counter ends at 2 but the method returns -1, and the new loop runs out and also returns -1. An empty group gives -1 both ways. The exact GetType comparison stays, as does the first match winning.

For GetBaseTransform, a captured group still yields a modifiable clone of its frozen current value, while null or a lone RotateTransform still yields an empty group. AppearsAnimation and DisappearsAnimation derive from this class and probably rely on both helpers, so signatures stay put. The counter comment must change because there is no counter any more. Tests should pin the first, middle, duplicate and missing type cases, and check that adding to the returned group leaves the captured one alone.

@@ -254,15 +254,14 @@
         /// </summary>
         public TransformGroup GetBaseTransform()
         {
-            TransformGroup baseTransformGroup = new TransformGroup();
             if (OldRenderTransform is TransformGroup)
             {
                 // Only a captured TransformGroup is copied; any other transform gives an empty
                 // group. The frozen snapshot is cloned into a modifiable copy, so
                 // the captured transform itself is not changed.
-                baseTransformGroup = (TransformGroup)OldRenderTransform.GetCurrentValueAsFrozen().Clone();
-            }
-            return baseTransformGroup;
+                return (TransformGroup)OldRenderTransform.GetCurrentValueAsFrozen().Clone();
+            }
+            return new TransformGroup();
         }
         protected override void OnStarted()
         {
@@ -284,16 +283,13 @@
         /// </summary>
         internal int GetRenderTransformIndex(TransformGroup group,Type type)
         {
-            // The counter starts at -1 and is increased before the check, so the first child is 0.
-            // For [Scale, Rotate, Translate] and RotateTransform the result is 1. Only an exact
-            // type match counts, and the first match wins.
-            int result = -1;
-            foreach (Transform item in group.Children)
-            {
-                result++;
-                if (item.GetType() == type)
+            // Only an exact type match counts, and the first match wins; -1 means no match.
+            // For [Scale, Rotate, Translate] and RotateTransform the result is 1.
+            for (int i = 0; i < group.Children.Count; i++)
+            {
+                if (group.Children[i].GetType() == type)
                 {
-                    return result;
+                    return i;
                 }
             }
             return -1;
